Unplugging a controller always brings the on-screen pause button back, whatever state the game is in. If a controller disconnects while the game is paused, after the player has died, on the level-complete screen or after the boss rush is beaten, the button slides in and becomes clickable. In boss rush the coins group also fades out. The button should reappear on a disconnect only when the game itself would show it, which is during play or after a restore. In every other state it should stay hidden until the game state shows it again.

The button's visibility has two sources. Game-state events from GameController_CS (OnPlay, OnPause, OnRestore, OnLevelComplete, OnBossRushDefeated) and the level controller's OnPlayerDeath call ShowButton or HideButton directly. ReInput's ControllerConnectedEvent and ControllerDisconnectedEvent call them too. The two sources share no state. OnControllerDisconnected calls ShowButton unconditionally, and the only check inside ShowButton is whether a joystick is still the last active controller. Nothing records that the game had hidden the button for its own reasons.

Take a paused game with a gamepad that then gets unplugged. HideButton has already run through OnPause. The disconnect reaches ShowButton, GetLastActiveController<Joystick>() presumably comes back null once keyboard or touch input takes over, and the button becomes interactable, fades to 1 and slides to x = 0. In boss rush the coins group fades to 0 at the same moment. The pause panel is open, yet a live pause button sits on top of it. The same sequence after OnPlayerDeath or OnLevelComplete offers a pause button on the death or results screen. OnClick does guard on IsPaused, but a visible, clickable button in those states is still wrong.

The fix is to remember what the game state wants. I keep one boolean that is true when the game last asked for the button and false when it last asked to hide it. The game-state subscriptions go through two small wrappers: one sets the flag to true and calls ShowButton, the other sets it to false and calls HideButton. OnControllerDisconnected calls ShowButton only when the flag is true. OnControllerConnected still hides without touching the flag, because plugging in a pad hides the button for input reasons, not game-state reasons. A later unplug during play therefore still restores it.

I considered asking the game directly in the disconnect handler, the way Update does with IsPlaying(), IsPlayerAlive and _panelStart.isOpen. The trouble is that those conditions are not obviously the same set as the events that hide the button. Level complete and boss rush defeated are hidden through events, and I cannot be sure IsPlaying() turns false for them. A flag driven by exactly the events that already decide visibility matches the current behaviour by construction. It adds no new notion of when the button belongs on screen.

The flag starts false, which fits Awake: the button starts hidden and the comment there says OnPlay or OnRestore shows it later. A disconnect before play begins now leaves it hidden, where today it would show it on the start screen. OnClick calls SetPause(true), which probably raises OnPause and clears the flag. The pause panel's countdown later calls SetPause(false), which probably raises OnRestore and sets the flag again. Neither of those paths needs changing.

Because the subscriptions change from ShowButton/HideButton to the wrappers, OnDestroy must unsubscribe the wrappers. Otherwise the -= lines would remove nothing and the events would keep a reference to the destroyed component. That includes whichever OnPlayerDeath was chosen, using the same boss-rush test as Start. The comment in Start about disconnects needs one more clause to stay true. ShowButton and HideButton keep their signatures and tweens, so the fades, the 85 offset and the SetUpdate(true) behaviour are unaffected. The callers only add the component and wire OnClick, or fetch its Button, and none of that changes.

For two concrete cases, assume no joystick is reported as last active. During normal play, OnPlay has set the flag. A connect hides the button, and a disconnect shows it at x = 0 with alpha 1, the same as today. After OnPlayerDeath the flag is false. Today a disconnect would show the button and, in boss rush, fade the coins to 0. With the change the button stays at x = 85, alpha 0, not interactable, and the coins stay at 1.

A test should pin down that sequence. Raise OnPause, then a disconnect, and assert that the button is not interactable. Raise OnPlay, then a connect and a disconnect, and assert that it is interactable. Destroy the component and check that raising the game events and the death event no longer reaches it.

@@ -22,6 +22,9 @@
 
     private Button _button;
     private Player _rewired;
+    // True while the game state wants the button shown (after OnPlay or OnRestore); controller
+    // disconnects only bring the button back when this is set.
+    private bool _visibleInGame;
 
 
     private void Awake()
@@ -40,29 +43,34 @@
 
     private void OnControllerDisconnected(ControllerStatusChangedEventArgs c)
     {
-        ShowButton();
+        // A disconnect during pause, after death or after the level ends must not bring back a
+        // live pause button.
+        if (_visibleInGame == true)
+        {
+            ShowButton();
+        }
     }
 
     private void Start()
     {
         // A connected controller hides the button and a disconnect shows it again, unless a
-        // joystick is still the last active controller.
+        // joystick is still the last active controller or the game state keeps it hidden.
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
-        GameController_CS.Instance.OnPlay += ShowButton;
-        GameController_CS.Instance.OnPause += HideButton;
-        GameController_CS.Instance.OnRestore += ShowButton;
-        GameController_CS.Instance.OnLevelComplete += HideButton;
-        GameController_CS.Instance.OnBossRushDefeated += HideButton;
+        GameController_CS.Instance.OnPlay += ShowForGameState;
+        GameController_CS.Instance.OnPause += HideForGameState;
+        GameController_CS.Instance.OnRestore += ShowForGameState;
+        GameController_CS.Instance.OnLevelComplete += HideForGameState;
+        GameController_CS.Instance.OnBossRushDefeated += HideForGameState;
         // Only one death event is subscribed, chosen by this condition; OnDestroy repeats the same
         // test so it unsubscribes the same one.
         if (GameController_CS.Instance.IsBossRush == true && BossRushGameController_CS.Instance != null)
         {
-            BossRushGameController_CS.Instance.OnPlayerDeath += HideButton;
+            BossRushGameController_CS.Instance.OnPlayerDeath += HideForGameState;
         }
         else if(InGameLevelController_CS.Instance != null)
         {
-            InGameLevelController_CS.Instance.OnPlayerDeath += HideButton;
+            InGameLevelController_CS.Instance.OnPlayerDeath += HideForGameState;
         }
     }
 
@@ -88,6 +96,18 @@
                 OnClick();
             }
         }
+    }
+
+    private void ShowForGameState()
+    {
+        _visibleInGame = true;
+        ShowButton();
+    }
+
+    private void HideForGameState()
+    {
+        _visibleInGame = false;
+        HideButton();
     }
 
     private void ShowButton()
@@ -124,18 +144,18 @@
 
     private void OnDestroy()
     {
-        GameController_CS.Instance.OnPlay -= ShowButton;
-        GameController_CS.Instance.OnPause -= HideButton;
-        GameController_CS.Instance.OnRestore -= ShowButton;
-        GameController_CS.Instance.OnLevelComplete -= HideButton;
-        GameController_CS.Instance.OnBossRushDefeated -= HideButton;
+        GameController_CS.Instance.OnPlay -= ShowForGameState;
+        GameController_CS.Instance.OnPause -= HideForGameState;
+        GameController_CS.Instance.OnRestore -= ShowForGameState;
+        GameController_CS.Instance.OnLevelComplete -= HideForGameState;
+        GameController_CS.Instance.OnBossRushDefeated -= HideForGameState;
         if (GameController_CS.Instance.IsBossRush == true && BossRushGameController_CS.Instance != null)
         {
-            BossRushGameController_CS.Instance.OnPlayerDeath -= HideButton;
+            BossRushGameController_CS.Instance.OnPlayerDeath -= HideForGameState;
         }
         else if(InGameLevelController_CS.Instance != null)
         {
-            InGameLevelController_CS.Instance.OnPlayerDeath -= HideButton;
+            InGameLevelController_CS.Instance.OnPlayerDeath -= HideForGameState;
         }
 
         // ReInput events are static, so these must be removed or they would keep calling this
